Confirming the Add Tags or Remove Tags dialog without giving any tag currently does nothing at all. If the text holds only commas or spaces, or no tag is checked, the dialog closes, no job is scheduled and the user gets no hint why. It looks as if the tags were processed.

In both actions, OK without a tag should bring up a short message saying that nothing was chosen, with the choice to retry or cancel. Retry opens the tag dialog again; cancel ends the action with nothing scheduled. Everything else should behave as it does today.

Both tag actions follow the same path: they fetch the stack view model, read the selection, show a dialog, read the tags from it and schedule a background job. Each has several early exits, all of them a bare return. Most are right to be silent. Without a model or a selection there is nothing to act on, and a dialog closed with anything but OK is the user backing out.

The exit for an empty tag list is different. There the user has pressed OK and expects something to happen. The comment in the add action says that a text made only of commas or spaces gives no tags and that nothing is scheduled; the remove action says the same about nothing being checked. Skipping the job is correct, but because that exit looks like all the others, the user cannot tell a mistyped entry from a job that has been queued.

Take an add with the text ", ,". At present the dialog returns OK, the tag array has length 0, and Run returns with no message. With the new behaviour the same input leads to a message titled "Add Tags" that says no tags were entered. Choosing Retry opens a new dialog, and if that one yields a tag, the job is scheduled with it exactly as a first attempt would have done. Choosing Cancel leaves things as they are now, with nothing scheduled.

The need is identical in both classes, so I want the asking and repeating in one place. I introduce a small abstract base, ObjectTagAction, whose Run loops around a single attempt. Each action supplies that attempt in AskAndSchedule, which returns false only when the dialog was confirmed without tags and true in every other case. The base then needs to know nothing about which dialog is shown, what type the tags have or which job is created. The two actions differ in exactly those points: the add job takes a list, while the remove job takes the result of GetSelectedTags directly.

The obvious alternative is a loop inside each Run around the dialog and the job. That works, but it writes the same message handling twice and nests most of both methods one level deeper. Calling Run again from its own empty branch would be shorter, yet it adds a stack level for each retry and hides the repetition. Moving the whole flow into the base, dialog and job included, would need type parameters or delegates for the dialog, tags and job, which is too much machinery for two actions.

The meaning of the return value needs care, because a wrong true or false would either swallow the message or show it at the wrong moment. A missing model, an empty selection and a cancelled dialog all return true, so the loop ends at once and these cases stay as quiet as before. For example, a selection of length 0 today returns before any dialog is created; afterwards it still does, and no message follows. The end of a successful attempt also returns true, directly after the job is scheduled, so one confirmed dialog with tags still means one scheduled job.

Each retry runs the attempt from the start, so a fresh dialog is created and the model and selection are read again from the same viewer context and user data. I prefer that to showing a closed dialog object a second time, since whether these dialogs tolerate that would have to be checked. Nothing useful is lost either, because the rejected input held no tag. On the remove side the selected objects may carry no tags at all, in which case retrying probably offers nothing to check. That is why the message has to offer Cancel as well as Retry, and any answer other than Retry ends the action.

For the message I use MessageBox from Windows Forms, which this code already relies on for DialogResult. The title and text go through the base constructor, so each action words its own case while the ids, labels, sort labels and menu path stay untouched. The plugin creates both actions with parameterless constructors and registers them with an enabler for an available selection; those constructors remain, and Run keeps its public signature, so the registration needs no change.

Tests should pin down the return value of a single attempt: false for OK with an empty tag array, and true for a missing model, an empty selection, a cancelled dialog and a scheduled job. Since the dialogs and the message box are modal, the Retry and Cancel paths are probably easiest to check by hand, once per action, confirming that Cancel schedules nothing and that Retry followed by a valid tag schedules exactly one job on the main queue.

@@ -21,64 +21,89 @@
 
 namespace calnera.objectstoreui.actions
 {
-    class AddObjectTagAction : UIContributionInfo
+    // Common part of the tag actions: offers the dialog again if it was confirmed without any tags.
+    abstract class ObjectTagAction : UIContributionInfo
     {
-        public AddObjectTagAction() {
+        private readonly string messageTitle;
+        private readonly string noTagsMessage;
+
+        protected ObjectTagAction(string messageTitle, string noTagsMessage) {
+            this.messageTitle  = messageTitle;
+            this.noTagsMessage = noTagsMessage;
+        }
+
+        // Shows the tag dialog once and schedules the job. Returns false only if the dialog
+        // was confirmed without any tags; in all other cases there is nothing left to ask.
+        abstract protected bool AskAndSchedule(ViewerContext viewerContext, object? userData);
+
+        override public void Run(ViewerContext viewerContext, object? userData) {
+            while (!AskAndSchedule(viewerContext, userData)) {
+                if (MessageBox.Show(noTagsMessage, messageTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) != DialogResult.Retry)
+                    return;
+            }
+        }
+    }
+
+    class AddObjectTagAction : ObjectTagAction
+    {
+        public AddObjectTagAction() : base("Add Tags", "No tags were entered, so nothing was added.") {
             id          = "objectstoreui.AddObjectTag";
             label       = "Add Tags...";
             sortLabel   = "11";
             menubarPath = MenuEntryIds.Combine("Objects", "Manage");
         }
 
-        override public void Run(ViewerContext viewerContext, object? userData) {
+        override protected bool AskAndSchedule(ViewerContext viewerContext, object? userData) {
             var model = viewerContext?.getStackViewModel();
-            if (model == null) return;
+            if (model == null) return true;
 
             var selection = viewerContext!.GetSelection(userData);
-            if ( (selection == null) || (selection.Length == 0) ) return;
+            if ( (selection == null) || (selection.Length == 0) ) return true;
 
             var dialog = new AddObjectTagDialog(viewerContext);
             if (BrowserUI.WindowManager.showDialog(dialog) != DialogResult.OK)
-                return;
+                return true;
 
             var tags = dialog.GetTags();
             // A tag text made only of commas or spaces gives no tags, and nothing is scheduled.
             if (tags.Length == 0)
-                return;
+                return false;
 
             var addTagsJob = new AddTagsToObjectsJob(viewerContext.getDocument()!, model.ObjectSettings.UseAnalysis, tags.ToList(), selection);
             // Tags are added through a background job, not a command.
             Browser.JobManager.schedule(addTagsJob, JobSchedulingFlags.MAIN_QUEUE);          // on the right main job queue
+            return true;
         }
     }
 
-    class RemoveObjectTagAction : UIContributionInfo
+    class RemoveObjectTagAction : ObjectTagAction
     {
-        public RemoveObjectTagAction() {
+        public RemoveObjectTagAction() : base("Remove Tags", "No tags were selected, so nothing was removed.") {
             id          = "objectstoreui.RemoveObjectTag";
             label       = "Remove Tags...";
             sortLabel   = "12";
             menubarPath = MenuEntryIds.Combine("Objects", "Manage");
         }
 
-        override public void Run(ViewerContext viewerContext, object? userData) {
+        override protected bool AskAndSchedule(ViewerContext viewerContext, object? userData) {
             var model = viewerContext?.getStackViewModel();
-            if (model == null) return;
+            if (model == null) return true;
 
             var selection = viewerContext!.GetSelection(userData);
-            if ( (selection == null) || (selection.Length == 0) ) return;
+            if ( (selection == null) || (selection.Length == 0) ) return true;
 
             var dialog = new calnera.objectstoreui.dialog.RemoveTagsDialog(viewerContext, selection);
             if (BrowserUI.WindowManager.showDialog(dialog) != DialogResult.OK)
-                return;
+                return true;
 
             var tags = dialog.GetSelectedTags();
             // Nothing checked: nothing is scheduled.
             if (tags.Length == 0)
-                return;
+                return false;
 
             var removeTagsJob = new RemoveTagsFromObjectsJob(viewerContext.getDocument()!, model.ObjectSettings.UseAnalysis, tags, selection);
             Browser.JobManager.schedule(removeTagsJob, JobSchedulingFlags.MAIN_QUEUE);
+            return true;
         }
     }
 }
